The character-case property of an SDT item only knows its two values by the names None and Upper. Someone who types or pastes "Uppercase", "upper-case", "U" or the stored identifier "idCHARCASE_UPPER" means something obvious, yet none of these is a name the property has. Please let name entry understand the common spellings of both values, including the single letters N and U and the identifiers, whatever the letter case and with stray spaces around them. The drop-down should still offer just None and Upper, stored values must not change, and unrecognised text should be treated as it is today.

The name-to-value direction of this resolver is one call: `GetValueFromName` hands the incoming text straight to `GetValue` together with `m_values`. That table has two entries, `idCHARCASE_NONE` shown as "None" and `idCHARCASE_UPPER` shown as "Upper". Nothing prepares the text first, so the only names the property can offer for a match are those two display names.

That is thin for a value people are likely to enter by hand. "Uppercase" and "upper case" are ordinary ways of saying what the second entry means, and someone copying a setting from elsewhere may well have the identifier instead of the label. `GetNonExclusiveValuesSupported` returns false, so the list is closed and text that misses both names cannot stand as a value of its own. It has to land on an entry or fail.

Take "Uppercase" as input. Under the present lines `GetValue` receives "Uppercase", and the table holds "None" and "Upper", so there is no entry by that name. What `GetValue` does on a miss is defined outside this class; it probably returns null, but I don't want to depend on that. With the new step the text is recognised as a spelling of Upper, `GetValue` receives "Upper", and the entry carrying `idCHARCASE_UPPER` is the one it finds.

The tempting shortcut is to put the extra spellings into `m_values` as further `ValuesItem` rows with the same identifier. That would work for lookup, but `GetValues` returns that very table, so the drop-down would suddenly show nine rows for two choices. The reverse lookup through `GetName` would also face several names for one identifier. The spellings therefore belong in their own arrays, consulted only when a name comes in.

Another route is to call `GetValue` first and try the spellings only if it finds nothing. That needs me to know how a miss is reported, and a wrong guess about null versus an exception would break it. Translating the text before the lookup avoids the question: `ToListedName` returns a listed name when it recognises the text, and otherwise returns exactly the string it was given. Unknown text such as "Lower" reaches `GetValue` unaltered and gets whatever answer it gets now.

I include the display names themselves among the spellings. For "Upper" that is an identity mapping, so the exact name still arrives at `GetValue` as "Upper". It earns its place for inputs like " upper ", which trims and compares equal to "Upper" and so is handed on in the listed form. Whether `GetValue` already ignores letter case doesn't matter then, because it always sees the table's own casing for anything recognised.

The comparison should be ordinal and ignore case. The identifiers contain the letter i, and a culture-aware comparison can treat that letter differently on a Turkish system, which would make the same typed text work on one machine and not on another. `StringComparison.OrdinalIgnoreCase` comes with `System`, which the new code can use without anything else. I write each spelling out in full instead of stripping hyphens and blanks from the input, since stripping would quietly accept odd strings like "u-p-p-e-r" and make the accepted set harder to read.

Null and blank input need a little care. Trimming a null string would throw inside my helper, where today the null simply goes to `GetValue`, so `IsSpellingOf` answers false for null and the null is passed on. A string of spaces trims to an empty string, which is in neither array, and the original spaces are passed on as they came. Neither case is silently read as None; an empty entry is not a clear request for that value.

The identifiers and labels now have more than one use: the default in `GetDefaultValue`, the value table and the spelling arrays. Repeating the literals would let a spelling point at a name the table no longer holds, so I give them constants and use those everywhere. The strings are the same characters as before, which means the default is still `idCHARCASE_NONE` and whatever is saved keeps its form. Constants also carry no initialisation-order concern between the static arrays.

I leave out any new choice such as lower case. That would put an identifier into saved data that the rest of the program would probably have to learn about, while this need is only about recognising the two existing values. The program registers the resolver under "idCHARCASE" through its parameterless constructor, and I add no constructor, so that registration carries on as it is. The comments on the list and on the closed set should say that alternative spellings are understood but not offered, since a reader could otherwise expect to find them in `GetValues`.

A test should pin both sides. "Uppercase", "UPPER-CASE", " u " and "idcharcase_upper" should each give the same result as "Upper", and "n" and "idCHARCASE_NONE" the same result as "None". `GetValues` should still yield exactly two items in the order None, Upper, and the name for `idCHARCASE_UPPER` should still be "Upper". For "Lower", null and a blank string, the result should equal what `GetValue` gives for that same input directly, so the pass-through is checked without fixing how a miss looks.

@@ -3,7 +3,9 @@
  * None. It is shown only for character, varchar and long-varchar data that has no domain and is
  * not a subtype, and it applies only to non-enumerated items. It is locked by the same rule on
  * design state, object type, domain and standard variables that the date, hour and numeric-prefix
- * resolvers use.
+ * resolvers use. A name that is typed in may also be one of a few common spellings of the two
+ * choices, such as "Uppercase", "U" or the stored identifier; the list itself shows only None
+ * and Upper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "idCHARCASE_NONE";
+			value = ID_NONE;
 			return true;
 		} 
 
@@ -70,13 +72,14 @@
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
-			// The full table is returned without looking at the bag.
+			// The full table is returned without looking at the bag. The other spellings that
+			// GetValueFromName understands are left out, so each choice is offered once.
 			return m_values; 
 		}
 
 		public object GetValueFromName(string name)
 		{ 
-			return GetValue (m_values, name); 
+			return GetValue (m_values, ToListedName (name)); 
 		}
 
 		public string GetNameFromValue(object value)
@@ -84,6 +87,8 @@
 			return GetName (m_values, value); 
 		}
 
+		// The set stays closed: another spelling stands for a listed value and is never a value
+		// of its own.
 		public bool GetNonExclusiveValuesSupported()
 		{ 
 			return false; 
@@ -94,8 +99,49 @@
 			return m_dependencies; 
 		}
 
-		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("idCHARCASE_NONE", "None"),
-																  new ValuesItem("idCHARCASE_UPPER", "Upper")
+		// Turns a known spelling into the name shown in the list. Any other text, null included,
+		// is handed back exactly as it came, so the lookup treats it as an ordinary name.
+		private static string ToListedName(string name)
+		{
+			if (IsSpellingOf (m_noneSpellings, name))
+				return NAME_NONE;
+
+			if (IsSpellingOf (m_upperSpellings, name))
+				return NAME_UPPER;
+
+			return name;
+		}
+
+		// Ignores letter case and surrounding blanks. The comparison is ordinal so that the
+		// result does not depend on the culture of the machine.
+		private static bool IsSpellingOf(string[] spellings, string name)
+		{
+			if (name == null)
+				return false;
+
+			string typed = name.Trim ();
+
+			foreach (string spelling in spellings)
+			{
+				if (string.Equals (spelling, typed, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		private const string ID_NONE = "idCHARCASE_NONE";
+		private const string ID_UPPER = "idCHARCASE_UPPER";
+
+		private const string NAME_NONE = "None";
+		private const string NAME_UPPER = "Upper";
+
+		private static string[] m_noneSpellings = new string[] {NAME_NONE, "N", ID_NONE};
+
+		private static string[] m_upperSpellings = new string[] {NAME_UPPER, "U", "Uppercase", "Upper case", "Upper-case", ID_UPPER};
+
+		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem(ID_NONE, NAME_NONE),
+																  new ValuesItem(ID_UPPER, NAME_UPPER)
 		};
 
 		private static string[] m_dependencies = new string[] {"OBJ_DATATYPE", "Type", "DomainKey", "VarBasedOn", "IDEnumDefinedValues", "HAS_DOMAIN", "IS_SUBTYPE", "IS_DESIGN", "OBJ_TYPE", "IsStandardVariable", "IsEnumerated"};
